In the new-résumé monthly chart, a request that gives only a start date or only an end date has that date silently ignored and gets the default range instead. A lone start date should count from that month through the current month. A lone end date should give the twelve months ending with that month. Requests with both dates or neither must keep today's range.

KPINewCVTu sets sDate and eDate to a default month range and then overrides them from the request, but only when startDate and endDate are both non-null. A request with just one of them skips the whole block. Nothing signals this: the chart comes back with the default months, and whoever asked for "since January" sees a plausible but wrong range. The summary calls both dates optional, which suggests that either can be left out on its own.

Each missing side needs a sensible meaning. For a lone start date, the default eDate is already the current month, so leaving it alone gives "from then until now". A lone end date is different. If I kept the default sDate, any end month more than a year back would fall before the start, and the range would be empty. So I derive the start from the end, eleven months earlier, which gives twelve months inclusive. That is the same length as the default, which starts one month after the same month last year.

Suppose the current month is March 2024, so the defaults are 202304 and 202403. With only startDate "2023-01-15", the present code keeps 202304 to 202403; the new code uses 202301 to 202403. With only endDate "2022-12-31", the present code again keeps 202304 to 202403, which does not even contain the requested month; the new code uses 202201 to 202212. With both dates, the start is still converted first and the end second, so the result is what it is now.

Conversion failures stay quiet, as they are today. With both dates present, a bad start leaves both defaults in place, and a good start followed by a bad end keeps the new sDate with the default eDate. An empty string is not null, so it still counts as a supplied date that fails to convert; I leave that alone, because treating it as absent would alter requests that carry two fields. For a lone end date, I convert it once into a local before assigning anything, so a bad value leaves both defaults untouched. A lone start date later than the current month gives an inverted range, which two supplied dates can already produce.

The controller hands its entity straight to this method, so no signature has to move, and the null checks read the same two members as before. The visible difference is for requests that send one date: they now get the range they asked for. The summary should spell out both one-sided cases. A test should pin down the month bounds for start only, end only, both and neither, plus an unparseable lone end date that falls back to the defaults. An end date on the 31st is worth including, since stepping back eleven months may shorten the day but must still land in the right month.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Expects data.ids to be enumerable as ints; data.type2 chooses department or per-user
-        /// counting, and optional startDate/endDate override the month range.
+        /// counting, and optional startDate/endDate override the month range. With only startDate
+        /// the range runs through the current month; with only endDate it is the twelve months
+        /// ending with that month.
         /// </summary>
         public object KPINewCVTu(dynamic data)
         {
@@ -45,14 +47,29 @@
             DateTime one_month_ago = one_y_ago.AddMonths(1);
             sDate = one_month_ago.ToString("yyyyMM");
             eDate = DateTime.Now.ToString("yyyyMM");
-            if (data.startDate != null && data.endDate != null)
+            if (data.startDate != null || data.endDate != null)
             {
-                // If either date fails to convert, the exception is ignored, so any value not yet
+                // If a given date fails to convert, the exception is ignored, so any value not yet
                 // replaced keeps its default.
                 try
                 {
-                    sDate = Convert.ToDateTime(data.startDate.ToString()).ToString("yyyyMM");
-                    eDate = Convert.ToDateTime(data.endDate.ToString()).ToString("yyyyMM");
+                    if (data.startDate == null)
+                    {
+                        // Only an end date: go back eleven months from it, which gives twelve
+                        // months inclusive, the same length as the default range.
+                        DateTime endDay = Convert.ToDateTime(data.endDate.ToString());
+                        sDate = endDay.AddMonths(-11).ToString("yyyyMM");
+                        eDate = endDay.ToString("yyyyMM");
+                    }
+                    else
+                    {
+                        sDate = Convert.ToDateTime(data.startDate.ToString()).ToString("yyyyMM");
+                        // Only a start date: eDate keeps its default, the current month.
+                        if (data.endDate != null)
+                        {
+                            eDate = Convert.ToDateTime(data.endDate.ToString()).ToString("yyyyMM");
+                        }
+                    }
                 }
                 catch (Exception)
                 {
